Make the converted action classes easier to maintain in the actions reference conversion. Which class gets which direction value is written out in one part of the run. Which settings class it is deleted under is written out again further down, and nothing ties the two lists together. Someone adding or correcting a class can easily update only one of them, and then a class is deleted without its records being marked. Each pair of classes should be described once, and so should the list of obsolete parameter groups. What the conversion does, and in which order, must stay exactly as it is.

The conversion has two halves that depend on each other. First it stamps a direction onto records owned by certain action classes, then it deletes those classes. The stamp is what keeps two kinds of action distinguishable once their classes are gone, so a class that is deleted without being stamped probably loses that distinction for good. The code should make that mistake hard, and today it makes it easy.

At present the knowledge about one class sits in two separate runs of calls. Six calls to SetClassDirection give each class a 1 or a 2, and a comment explains that the classes come in pairs. Further down, six DeleteClass calls name the same six classes again, this time with a settings class as second argument, and another comment explains that pairing. Both comments describe a structure that exists only in the reader's head.

The two lists are not even in the same order, which makes comparing them harder. Directions go to ServiceCallClass and then ProcessCallClass, while the deletions take ProcessCallClass first and ServiceCallClass second. The other two pairs follow the same pattern: DecisionDirectionClass before DecisionTreeDirectionClass for directions and the reverse for deletion, then ParametersListenerClass and DataSourceListenerClass likewise. So there is a regular rule, first then second when stamping and second then first when deleting, but it has to be worked out from twelve calls.

That regularity tells me the right unit is the pair, not the single class. A pair has a first class, a second class and one settings class shared by both. Once that is a small type of its own, the whole mapping fits in three entries, and both halves of the conversion can be driven from the same entries. Adding a pair then means writing one entry, and it cannot be deleted without also going through the direction step, provided the direction parameter exists.

I consider a flat table of six rows, each with class, direction and settings class. It is slightly more general, but it would need either a reverse walk or a second ordering for the deletions. A plain reverse walk over six rows would also change the order between the pairs: the listener classes would go first and the workflow ones last. With pairs I can walk forwards both times and swap only inside the pair, which gives precisely the sequence that runs now.

The order inside a pair deserves respect, because it may well matter. SetClassDirection works on a class tree, so if the second class of a pair is a subclass of the first, stamping the first with 1 also touches records of the second, and the following stamp with 2 corrects them. Stamping in the other order would leave them at 1. Deleting the second class before the first would fit the same arrangement, with the child going before its parent. I cannot confirm that hierarchy from the identifiers alone, so I treat both orders as requirements and state them in comments where the pair is handled.

Take the workflow pair as an example. Under the present lines, records in the tree of ServiceCallClass receive 1, then records in the tree of ProcessCallClass receive 2, and later ProcessCallClass and then ServiceCallClass are deleted under WorkflowSettingsClass. With the new lines, the entry holding ServiceCallClass, ProcessCallClass and WorkflowSettingsClass goes through SetPairDirections, which makes the same two calls with 1 and 2. Later DeletePair issues the same two deletions in the same order with the same settings class.

Now take the mistake I want to prevent. Suppose a fourth pair is introduced and someone writes its two DeleteClass calls but forgets the direction calls. Today that compiles and runs, the classes disappear, and their records carry no 1 or 2 from this conversion. With a single list there is no place to write only half of it: the constructor of the pair demands both classes and the settings class, and both loops read the same array.

The obsolete parameter groups are a simpler case. Six nearly identical calls differ only in the Guid, so an array and a loop say the same thing with less noise. I keep the order from SendCommandParameters to ProcessCallParameters as it stands. I do not try to attach these groups to the class pairs, since there are six groups and three pairs, and the names do not line up one to one.

The class deletion that uses SendCommandParameters with Guid.Empty stays where it is, between the parameter groups and the pairs. It sits behind its own condition, has no direction and no settings class, and so does not belong in the table. Folding it in would require an optional member and a special case in the loop, which would blur the very structure I am trying to make plain.

One trap is static initialisation. Static field initialisers run in textual order, and Guid is a value type, so an array placed above the identifiers it uses would silently capture empty Guids without any compiler error. Both arrays therefore have to come after the fields they draw on: the group list directly after ProcessCallParameters, and the pair list after the last settings class. By then the action class identifiers must be initialised too, which holds as long as they stay declared above the settings classes.

The case of a missing direction parameter needs no new thinking, but it must not shift by accident. The loop over directions stays inside the existing null check, and the deletions stay outside it. Without the parameter nothing is stamped, and the deletions and the move still go ahead, as the comment says. Whether that is the best policy is a separate question, and mixing it into a restructuring would make it harder to see that nothing else changes.

I also name the two direction values. As bare 1 and 2 in a call they look like counters, yet they are stored in records, so they are effectively a data format and must not be renumbered. Two private constants with a comment make that clear. The new type, the arrays and the two helper methods are private as well, so nothing outside the class can come to depend on them, and SetClassDirection and RunAction keep their signatures.

A test should pin down the sequence rather than the table. With a database prepared to hold all six classes, I would check that records owned by the first class of each pair end at 1 and those of the second at 2, including a record whose class lies in a subtree. I would also check that the child actions run as six group deletions, the conditional class deletion, six class deletions with the second class of each pair first, and finally the move. A further case without the direction parameter should show the same child actions and no direction written. Such a test probably needs a real or substituted database, so comparing the two sequences by reading is the first check I make.

@@ -25,6 +25,10 @@
     private static readonly Guid ActionsReference = new Guid( "423839f0-4705-4252-b8c1-011a938ef21f" );
     private static readonly Guid DirectionGuid = new Guid( "77901d7e-43ea-46fa-8f78-8eb9ac2ca595" );
 
+    // These values are stored in the records, so they must not be renumbered.
+    private const int FirstClassDirection = 1;
+    private const int SecondClassDirection = 2;
+
     private static readonly Guid ServiceCallClass = new Guid( "5c646d85-0f7c-4378-88b1-d9abfccba13f" );
     private static readonly Guid ProcessCallClass = new Guid( "3e2c24bf-d6db-46f9-b883-2f12873e0444" );
     private static readonly Guid DecisionDirectionClass = new Guid( "b834dc76-b59e-4fda-9b69-412cb8a169f3" );
@@ -39,9 +43,30 @@
     private static readonly Guid CancelTaskParameters = new Guid( "5a413bbb-5583-4eb6-ba9d-e4a19fd6074f" );
     private static readonly Guid ProcessCallParameters = new Guid( "7ff69f8c-8e8c-41bf-8ea3-fec2dd199a02" );
 
+    // Deleted in this order. Must stay below the ids it lists: static fields are initialized in
+    // textual order.
+    private static readonly Guid[] ObsoleteParameterGroups =
+    {
+      SendCommandParameters,
+      CreateTaskParameters,
+      ExecuteServiceParameters,
+      CompleteTaskParameters,
+      CancelTaskParameters,
+      ProcessCallParameters
+    };
+
     private static readonly Guid WorkflowSettingsClass = new Guid( "2230bdc9-a6f7-4d4e-b5ef-f649db91b484" );
     private static readonly Guid DecisionDirectionsSettingsClass = new Guid( "2908c3ab-7f86-4f9f-bb38-c3896e8c2c60" );
     private static readonly Guid ExternalDataSourceSettingsClass = new Guid( "f58f7b30-0321-4ba3-aa81-327ea19600cd" );
+
+    // The only list of the converted classes: both the direction updates and the class deletions
+    // follow it. Must stay below the ids it lists.
+    private static readonly ClassPair[] ConvertedClassPairs =
+    {
+      new ClassPair( ServiceCallClass, ProcessCallClass, WorkflowSettingsClass ),
+      new ClassPair( DecisionDirectionClass, DecisionTreeDirectionClass, DecisionDirectionsSettingsClass ),
+      new ClassPair( ParametersListenerClass, DataSourceListenerClass, ExternalDataSourceSettingsClass )
+    };
 
     public ConvertActionsReferenceAction()
     {
@@ -59,24 +84,12 @@
 			// the move still go ahead.
 			if (directionParameter != null)
 			{
-				// The classes come in pairs: the first class of each pair gets direction 1 and the
-				// second gets 2.
-				SetClassDirection(actionsParameterGroup, directionParameter, ServiceCallClass, 1);
-                SetClassDirection(actionsParameterGroup, directionParameter, ProcessCallClass, 2);
-
-                SetClassDirection(actionsParameterGroup, directionParameter, DecisionDirectionClass, 1);
-                SetClassDirection(actionsParameterGroup, directionParameter, DecisionTreeDirectionClass, 2);
-
-                SetClassDirection(actionsParameterGroup, directionParameter, ParametersListenerClass, 1);
-                SetClassDirection(actionsParameterGroup, directionParameter, DataSourceListenerClass, 2);
+				foreach (ClassPair pair in ConvertedClassPairs)
+					SetPairDirections(actionsParameterGroup, directionParameter, pair);
             }
 
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( SendCommandParameters ) );
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( CreateTaskParameters ) );
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( ExecuteServiceParameters ) );
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( CompleteTaskParameters ) );
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( CancelTaskParameters ) );
-			RunAction( DeleteSystemObjectAction.DeleteParameterGroup( ProcessCallParameters ) );
+			foreach (Guid parameterGroup in ObsoleteParameterGroups)
+				RunAction( DeleteSystemObjectAction.DeleteParameterGroup( parameterGroup ) );
 
             // The extra class delete is skipped only when the ServerSetup settings key holds
             // SkipDeleteProcessActions with a value equal to the boxed int 1. A string "1" or a
@@ -87,16 +100,8 @@
 		            RunAction(DeleteSystemObjectAction.DeleteClass(SendCommandParameters, Guid.Empty));
             }
 
-            // The second argument pairs each deleted class with the settings class it belongs
-            // under.
-            RunAction( DeleteSystemObjectAction.DeleteClass( ProcessCallClass, WorkflowSettingsClass ) );
-			RunAction( DeleteSystemObjectAction.DeleteClass( ServiceCallClass, WorkflowSettingsClass ) );
-
-            RunAction(DeleteSystemObjectAction.DeleteClass(DecisionTreeDirectionClass, DecisionDirectionsSettingsClass));
-            RunAction(DeleteSystemObjectAction.DeleteClass(DecisionDirectionClass, DecisionDirectionsSettingsClass));
-
-            RunAction(DeleteSystemObjectAction.DeleteClass(DataSourceListenerClass, ExternalDataSourceSettingsClass));
-            RunAction(DeleteSystemObjectAction.DeleteClass(ParametersListenerClass, ExternalDataSourceSettingsClass));
+			foreach (ClassPair pair in ConvertedClassPairs)
+				DeletePair(pair);
 
             RunAction( new MoveReferenceAction( ActionsReference, Properties.Resources.CRMDataSets ) );
 		}
@@ -118,6 +123,16 @@
 	  }
 
 	  /// <summary>
+	  /// Sets the directions of both classes of the pair. The first class goes first, so that the
+	  /// second class has the last word on any record that belongs to both trees.
+	  /// </summary>
+	  private void SetPairDirections(ParameterGroup actionsReference, ParameterInfo directionParameter, ClassPair pair)
+	  {
+	    SetClassDirection(actionsReference, directionParameter, pair.FirstClass, FirstClassDirection);
+	    SetClassDirection(actionsReference, directionParameter, pair.SecondClass, SecondClassDirection);
+	  }
+
+	  /// <summary>
 	  /// Makes this action the child's Parent before calling its parameterless Run.
 	  /// </summary>
 	  private void RunAction( SetupAction action )
@@ -126,9 +141,36 @@
 			action.Run();
 		}
 
+	  /// <summary>
+	  /// Deletes both classes of the pair under their settings class, the second class first.
+	  /// </summary>
+	  private void DeletePair(ClassPair pair)
+	  {
+	    RunAction(DeleteSystemObjectAction.DeleteClass(pair.SecondClass, pair.SettingsClass));
+	    RunAction(DeleteSystemObjectAction.DeleteClass(pair.FirstClass, pair.SettingsClass));
+	  }
+
     public override string ToString()
     {
       return Properties.Resources.ActionsDataSetConverting;
     }
+
+    /// <summary>
+    /// Two action classes that are told apart by direction after the conversion, and the
+    /// settings class that both belong under.
+    /// </summary>
+    private sealed class ClassPair
+    {
+      public readonly Guid FirstClass;
+      public readonly Guid SecondClass;
+      public readonly Guid SettingsClass;
+
+      public ClassPair( Guid firstClass, Guid secondClass, Guid settingsClass )
+      {
+        FirstClass = firstClass;
+        SecondClass = secondClass;
+        SettingsClass = settingsClass;
+      }
+    }
   }
 }
